The crypt is laid out from hand-typed room and corridor rectangles. The walls are generated from whatever those rectangles mark. If a corridor stops one cell short of a room, that room gets sealed off without any warning. Its mobs, a boss or an exit would then sit somewhere the player can never reach. Building the crypt should fail with a clear message naming the room or point that cannot be reached.

Build marks every room and then every corridor into the `walk` grid. AddWalls then puts a boundary box on every floor/empty edge. Connectivity is never checked. It depends entirely on each corridor rectangle abutting the rooms at both of its ends. That holds for the current numbers. For example, corridor (16, 26, 20, 34) fills cells z = 26..33, which sit between the entrance's last row z = 25 and the Ossuary's first row z = 34. If someone retypes it as (16, 27, 20, 34), row z = 26 stays empty. The walls then close the entrance's north side, and the Ossuary and everything beyond it become islands. Today that world still builds and loads. The skeleton archers, the zombie, both bosses and the throne exit are simply stranded.

I want a build-time check that runs right after the two marking loops, while `walk` is complete and before any geometry exists. It does a breadth-first flood fill over the mask from the cell under PlayerSpawn, using four neighbours and the existing W helper, which already treats out-of-range cells as empty. Four-neighbour steps match the generated walls. Two cells touching only at a corner get wall boxes on both edges, so a diagonal link would not be walkable anyway.

After the fill, each room is tested by its (X0, Z0) cell. Rooms are solid half-open rectangles, so if one cell is reached the whole room is. The four named points are tested too: EntryExit, ThroneExit, WardenPoint and KingPoint. Each of these is checked with W before indexing `seen`, so a point that lands off the floor is reported rather than indexing out of range. The spawn cell itself is also checked first. Failures throw InvalidOperationException with the map name and the room's Name, or a short label for the point. In the broken example above, Ossuary, Arena, Gallery and Throne are all unreached. The first report is "sunken_crypt: Ossuary is not reachable from the entrance", because Rooms is checked in order. I check rooms and points rather than every corridor cell, because a dangling corridor is a cosmetic problem, while a stranded room or boss is not.

For the current layout the check passes. Spawn (18, 20) lies in the entrance. Corridor (30, 42, 40, 46) spans x = 30..39, between the Ossuary's x = 29 and the arena's x = 40. Corridor (49, 56, 53, 66) joins arena row 55 to gallery row 66. Corridor (64, 73, 74, 77) joins gallery column 63 to throne column 74. ThroneExit (98, 86) and KingPoint (88, 76) both fall inside the throne's 74..102 by 62..90 rectangle. Nothing a caller gets from Get changes. The world, its props, landmarks, entrances and spawns are identical, and the only cost is one flood over a 110 by 100 grid, once.

Get wraps Build in a Lazy with the default thread-safety mode, which probably caches the exception. A broken layout would therefore fail every Get the same way, which is what I want. The existing tests that call SunkenCrypt.Get already pin that the shipped layout passes. A failing layout cannot easily be tested, because the rectangles are static readonly fields.

@@ -53,6 +53,8 @@
         // room removes the wall between them.
         foreach (var r in Rooms) Mark(walk, r);
         foreach (var c in Corridors) Mark(walk, c);
+        // Fail the build if a room, exit or boss point is cut off from the player spawn.
+        EnsureReachable(walk);
 
         var m = new MeshBuilder();
         foreach (var r in Rooms) m.AddFloor(r.X0, r.Z0, r.X1, r.Z1, 0, 4, SurfaceType.Stone);
@@ -121,6 +123,35 @@
         // Rectangles are half-open, so a room 10..26 marks cells 10 through 25.
         for (int x = r.X0; x < r.X1; x++)
             for (int z = r.Z0; z < r.Z1; z++) walk[x, z] = true;
+    }
+
+    // Flood-fills the walkable mask from the player spawn (four neighbours, matching the wall
+    // boxes) and throws if any room or key point cannot be reached, so a corridor that misses a
+    // room edge fails loudly instead of sealing the room off.
+    private static void EnsureReachable(bool[,] walk)
+    {
+        int sx = (int)PlayerSpawn.X, sz = (int)PlayerSpawn.Z;
+        if (!W(walk, sx, sz))
+            throw new InvalidOperationException($"{MapName}: the player spawn is not on a walkable cell");
+        var seen = new bool[Width, Depth];
+        var queue = new Queue<(int X, int Z)>();
+        seen[sx, sz] = true;
+        queue.Enqueue((sx, sz));
+        while (queue.Count > 0)
+        {
+            var (x, z) = queue.Dequeue();
+            foreach (var (nx, nz) in new[] { (x + 1, z), (x - 1, z), (x, z + 1), (x, z - 1) })
+                if (W(walk, nx, nz) && !seen[nx, nz]) { seen[nx, nz] = true; queue.Enqueue((nx, nz)); }
+        }
+        // Rooms are solid rectangles, so reaching one cell of a room reaches all of it.
+        foreach (var r in Rooms)
+            if (!seen[r.X0, r.Z0])
+                throw new InvalidOperationException($"{MapName}: {r.Name} is not reachable from the entrance");
+        foreach (var (name, p) in new[]
+                 { ("the entry exit", EntryExit), ("the throne exit", ThroneExit),
+                   ("the Bone Warden", WardenPoint), ("the Drowned King", KingPoint) })
+            if (!W(walk, (int)p.X, (int)p.Z) || !seen[(int)p.X, (int)p.Z])
+                throw new InvalidOperationException($"{MapName}: {name} is not reachable from the entrance");
     }
 
     /// <summary>
